The valid-region choice on the contract-issue edit form can hold a region that is hidden for the chosen ethnicity. When a record's stored region is not valid for its ethnicity, the page selects it anyway. The user cannot see or change it, and saving writes it back unchanged. After an ethnicity change, what stays selected depends on the rebind rather than on the rules.

The saved region should always be one that is shown for the chosen ethnicity, or "0" when there is none. After an ethnicity change, the earlier pick should stay only if it still applies.

The valid-region radio list is driven by ethnicity. LoadGeoBasedEthnicity binds every geo-based ethnicity as an item. LoadValidRegions then asks EthnicityBO.SelectValidRegionForEthnicity which regions apply. It hides the others by adding an HTML `hidden` attribute, and leaves the items in the list. Hiding rather than removing keeps indices and values stable, which was the intent. The selection code never looks at that attribute, though, so a hidden item is treated exactly like a visible one.

In LoadFLACProfile the stored ValidRegion string is matched against item values after LoadValidRegions has run. The first item with an equal value gets Selected = true, whether it is hidden or not. MapFLACProfile does the same on save: it takes the first selected item and ignores visibility. A record whose stored region does not apply to its stored ethnicity therefore opens with an invisible checked radio. A save puts the same invalid region straight back into the database. The form looks like no region is chosen, and the data says otherwise.

Here is a concrete case. The items are valued 1, 2 and 3, the record's ethnicity allows only [2], and ValidRegion is "3". Today LoadValidRegions puts indices 0 and 2 into list and hides them. The loop then selects index 2. On the save postback Page_Load hides 0 and 2 again for the posted ethnicity. The hidden radio is still part of the form and still checked, so MapFLACProfile writes "3". With the change, index 2 is skipped because it is hidden, nothing is selected, and the save writes "0". That is the only value consistent with what the user saw.

The ethnicity change handler has a related gap. It rebinds the radio list and then hides items for the new ethnicity, but it does nothing about the selection. I don't want the outcome to depend on what the rebind does with the posted selection. So the handler reads rbValidRegions.SelectedValue before rebinding. After hiding, it reselects that value only if the matching item is still shown. Suppose "2" was picked and the new ethnicity allows [2, 3]: index 0 is hidden and index 1 ends up selected again. If the new ethnicity allows only [3], indices 0 and 1 are hidden, "2" is not reselected, and a save writes "0".

Both the load path and the change handler need the same rule: clear the selection, then select the first visible item whose value equals a given string exactly. I am putting that in one private SelectValidRegion method so the two places cannot drift apart. It keeps the old exact, case-sensitive string match and the old first-match behaviour. It clears first so any leftover selection from the rebind is gone. An empty or null value leaves nothing selected, and so does "0" unless an item has that value. Both of those matched nothing before either.

To decide "hidden" I read the item's attribute through a small IsRegionHidden(index) helper. I read the attribute rather than the list field because the attribute is what actually renders. MapFLACProfile runs after Page_Load has re-applied the attributes for the posted ethnicity, and after the handler if the ethnicity changed. So at save time the attributes describe exactly what the user was shown, and the list field is not needed there.

The list field itself has a documented weakness that belongs to the same fix. It is never cleared, so every call to LoadValidRegions in a request appends to it and then hides the union. On an ethnicity-change postback, Page_Load calls LoadValidRegions with the posted value and the handler calls it again after rebinding. Today both calls use the same posted value, so the union only holds duplicate indices and nothing extra is hidden. Still, list no longer describes one ethnicity, and any second call with a different value would hide regions that are valid.

I am making LoadValidRegions start from scratch: it clears list and removes any `hidden` attribute before working out the new set. The empty-valid-list branch also records every index in list, instead of only tagging the items. That way the field always matches what is hidden. LoadGeoBasedEthnicity also clears list after DataBind. A rebind replaces every item and drops their attributes, and the handler skips LoadValidRegions when the ethnicity selection is empty, so without this the field would keep stale indices.

I am keeping list public and keeping its name, and it keeps holding hidden indices. Only the accumulation across calls goes away. The handler's empty-ethnicity behaviour stays: nothing is hidden after the rebind. The earlier pick is then reselected because every item is visible.

I considered removing invalid items instead of hiding them. That would break the stable-index design that the attribute approach was chosen for. It would also change which items post back, so hiding stays. I also considered trusting the selection on save and only fixing the load path. But the save is where invalid data actually gets written, and a forged or stale post can still carry a hidden region. So MapFLACProfile also skips hidden items, and that guarantee sits at the point of writing.

Several comments have to follow the code. The field's summary currently says it is not cleared between calls. The LoadValidRegions summary's example should show a second call with a different ethnicity replacing the first set. LoadFLACProfile's summary and its selection comment should say the stored region is selected only when it is shown. The Page_Load postback comment should note that the attributes set there are what the save checks. The MapFLACProfile comment should say a hidden selected item is ignored, and the handler's summary should describe keeping the earlier pick.

Other edge cases keep working. Duplicate item values pick the first visible one. A non-numeric item value still throws in LoadValidRegions, exactly as before, since the Convert.ToInt32 comparison is unchanged. The lambda inside the for loop still runs immediately inside Exists, so capturing i is safe. Removing an attribute that is not there is harmless.

A test should open a record whose stored region is invalid for its ethnicity and check that no radio is selected and that a save writes "0". It should change ethnicity to one that still allows the picked region and check that the pick survives. It should change to one that does not, and check that nothing is selected. Finally, it should call LoadValidRegions twice with different ethnicities and check that list and the hidden attributes reflect only the second call.

@@ -17,10 +17,10 @@
     public partial class Edit : System.Web.UI.Page
     {
         /// <summary>
-        /// Indices of valid-region radio items to hide, filled by LoadValidRegions. A new page
-        /// object serves each request, so it starts empty on every request. It is not cleared
-        /// between calls within one request, so a later call also hides the indices gathered by an
-        /// earlier call.
+        /// Indices of the valid-region radio items currently hidden, filled by LoadValidRegions.
+        /// Each call to LoadValidRegions clears it first, and rebinding the radio list clears it
+        /// too, so it only ever describes the latest ethnicity and never carries indices over from
+        /// an earlier call in the same request.
         /// </summary>
         public List<int> list = new List<int>();
 
@@ -56,7 +56,8 @@
             {
                 // Page_Load runs before any change event handler, and ddlEthnicity.SelectedValue
                 // already holds the value posted with this request. The value must parse as an
-                // integer.
+                // integer. The hidden attributes set here are also what MapFLACProfile checks, so
+                // a save never keeps a region that is hidden for the posted ethnicity.
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
             }
         }
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Fills the profile section and the valid-region radio list. Order matters: the radio list
-        /// is bound before LoadValidRegions hides items and before the stored region is selected.
+        /// is bound before LoadValidRegions hides items and before the stored region is selected,
+        /// and the stored region is only selected when it is not among the hidden items.
         /// The VDC list is bound for the stored district before its value is set.
         /// </summary>
         private void LoadFLACProfile(int FLACProfileID)
@@ -152,19 +154,11 @@
             // region is chosen.
             String str = flacProfile.ValidRegion;
 
-            // Selects the first item whose value equals the stored string exactly. If none
-            // matches, as with "0" unless an item has that value, no region is selected.
-            if (!String.IsNullOrEmpty(str))
-            {
-                for (int i = 0; i < rbValidRegions.Items.Count; i++)
-                {
-                    if (rbValidRegions.Items[i].Value == str)
-                    {
-                        rbValidRegions.Items[i].Selected = true;
-                        break;
-                    }
-                }
-            }
+            // Selects the first visible item whose value equals the stored string exactly. If none
+            // matches, as with "0" unless an item has that value, no region is selected. A stored
+            // region that LoadValidRegions hid for this ethnicity stays unselected, so the form
+            // never keeps a choice the user cannot see, and a save writes "0" for it.
+            SelectValidRegion(str);
         }
 
         /// <summary>
@@ -444,16 +438,21 @@
 
         /// <summary>
         /// Rebinds the region radio list, then hides the regions that don't apply to the newly
-        /// chosen ethnicity.
+        /// chosen ethnicity. The region picked before the change stays selected when it is still
+        /// shown for the new ethnicity; otherwise no region is selected.
         /// </summary>
         protected void ddlEthnicity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the rebind, so the outcome does not depend on what DataBind does with
+            // the posted selection.
+            String previousRegion = rbValidRegions.SelectedValue;
             LoadGeoBasedEthnicity();
             // With an empty ethnicity selection this handler hides no region after the rebind.
             if (!String.IsNullOrEmpty(ddlEthnicity.SelectedValue))
             {
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
             }
+            SelectValidRegion(previousRegion);
         }
 
         /// <summary>
@@ -466,42 +465,74 @@
             rbValidRegions.DataValueField = "GeoBasedEthnicityID";
             rbValidRegions.DataTextField = "GeoBasedEthnicityDesc";
             rbValidRegions.DataBind();
+            // The rebind replaces every item and drops their attributes, so no index is hidden
+            // until LoadValidRegions runs again.
+            list.Clear();
         }
 
         /// <summary>
         /// Hides radio items rather than removing them, so item indices and values stay unchanged
-        /// for the selection code. Example: items valued 1, 2 and 3 with valid regions [2] collect
-        /// indices 0 and 2, which get the hidden attribute. An empty valid list hides every item.
+        /// for the selection code. The hidden set is worked out afresh on every call and recorded
+        /// in list. Example: items valued 1, 2 and 3 with valid regions [2] hide indices 0 and 2;
+        /// a later call in the same request with valid regions [1, 3] hides only index 1. An empty
+        /// valid list hides every item.
         /// </summary>
         private void LoadValidRegions(int EthnicityID)
         {
             List<int> list2 = EthnicityBO.SelectValidRegionForEthnicity(EthnicityID);
-            if (list2.Count > 0)
-            {
-                for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            // Starts from a fully visible list, so neither the attributes nor the indices left by
+            // an earlier call in this request carry over to this ethnicity.
+            list.Clear();
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                rbValidRegions.Items[i].Attributes.Remove("hidden");
+            }
+
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                // An empty valid list hides every item. Otherwise each item value is parsed as an
+                // integer for the comparison, so every radio item value must be numeric.
+                if (list2.Count == 0 || !list2.Exists(region => region == Convert.ToInt32(rbValidRegions.Items[i].Value)))
                 {
-                    // Each item value is parsed as an integer for the comparison, so every radio
-                    // item value must be numeric.
-                    if (!list2.Exists(region => region == Convert.ToInt32(rbValidRegions.Items[i].Value)))
-                    {
-                        list.Add(i);
-                    }
+                    list.Add(i);
                 }
-
-                // Applies the attribute in a second pass over the shared list field, which also
-                // holds any indices collected by an earlier call in this request.
-                foreach (int j in list)
+            }
+
+            foreach (int j in list)
+            {
+                // The standard HTML hidden attribute keeps the item from being displayed while
+                // it stays part of the list.
+                rbValidRegions.Items[j].Attributes.Add("hidden", "hidden");
+            }
+        }
+
+        /// <summary>
+        /// True when LoadValidRegions has hidden the radio item at the given index for the current
+        /// ethnicity. The attribute is checked rather than list, because it is what is rendered.
+        /// </summary>
+        private bool IsRegionHidden(int index)
+        {
+            return rbValidRegions.Items[index].Attributes["hidden"] != null;
+        }
+
+        /// <summary>
+        /// Clears the region selection, then selects the first item whose value equals the given
+        /// text exactly and which is not hidden. An empty value, or one that matches only hidden
+        /// items, leaves no region selected.
+        /// </summary>
+        private void SelectValidRegion(String value)
+        {
+            rbValidRegions.ClearSelection();
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                if (rbValidRegions.Items[i].Value == value && !IsRegionHidden(i))
                 {
-                    // The standard HTML hidden attribute keeps the item from being displayed while
-                    // it stays part of the list.
-                    rbValidRegions.Items[j].Attributes.Add("hidden", "hidden");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < rbValidRegions.Items.Count; i++)
-                {
-                    rbValidRegions.Items[i].Attributes.Add("hidden", "hidden");
+                    rbValidRegions.Items[i].Selected = true;
+                    break;
                 }
             }
         }
@@ -540,11 +571,12 @@
             FLACProfile.MaritalStatusID = Convert.ToInt32(ddlMaritalStatus.SelectedValue);
             FLACProfile.EthnicityID = Convert.ToInt32(ddlEthnicity.SelectedValue);
             // Defaults to "0" when no region is selected. Otherwise it stores the value of the
-            // first selected item, matching how LoadFLACProfile restores it.
+            // first selected item that is shown for the chosen ethnicity, matching how
+            // LoadFLACProfile restores it; a selected item that LoadValidRegions hid is ignored.
             FLACProfile.ValidRegion = "0";
             for (int i = 0; i < rbValidRegions.Items.Count; i++)
             {
-                if (rbValidRegions.Items[i].Selected)
+                if (rbValidRegions.Items[i].Selected && !IsRegionHidden(i))
                 {
                     FLACProfile.ValidRegion = rbValidRegions.Items[i].Value;
                     break;
